The video library marks entries whose file can no longer be found with a "missing" icon, but offers no way to repair them. The only remedy is to delete the entry and add the file again, which drops its comments and makes it a different library entry. Double-clicking a missing entry still tries to open a video on a file that is not there.

Users should be able to point selected entries at a new file location from the panel's toolbar. Double-clicking a missing entry should offer the same fix instead of opening a broken video.

The panel keeps a one-column list that mirrors `oDocument.Data.VideoLibrary`. `ShowVideos` rebuilds it from scratch. For each `FieldData.VideoItem` it creates a row whose `Tag` is the `VideoId`, and it picks image 0 or image 1 depending on whether `File.Exists(oItem.Filename)` holds at that moment. The image list names these two images "movie.png" and "movie_missing.png". So the panel already detects and shows a broken link. The toolbar can only add, delete, move up and move down, and none of those touch the filename of an existing entry.

The only way to recover a moved or renamed file today is Delete followed by Add. The Add handler builds a brand-new `VideoItem` with `Comments = ""` and passes it to `VideoLibrary.Add(oItem, true)`. That probably assigns a fresh `VideoId`, so the old entry's comments are lost. Anything that refers to it by id probably stops matching. The new entry also lands at the end of the library rather than where the old one was. The missing-file icon points at a problem the user cannot really fix.

Opening has the same gap. `listViewVideo_ItemActivate` creates a `SportDocVideo` for every selected row and calls `Open(this.Manager, oItem)` with no check on the file. For a row showing image 1, that hands a non-existent path to the video document, and whatever that does next is probably not useful.

The fix rests on what the file already does. `oItem.Filename` is assignable, since the Add handler sets it. So relinking means assigning a new path to the existing item, marking the document dirty and rebuilding the list. The item keeps its position, its comments and its `VideoId`, and the next `ShowVideos` run flips the icon back to image 0 because `File.Exists` now succeeds.

I will add a fifth toolbar button, Locate. The other buttons load their images from the form's resources, and there is no resource for a new one. Rather than rely on a key that does not exist, the button gets `Text = "Locate"` plus a tooltip in the same style as the others. Wiring it takes the usual designer pieces: a field, construction, an entry in the toolbar's `AddRange`, and an `Activate` hookup. The handler walks `SelectedItems` as the other handlers do. It maps each row to its item with `IndexOf((int) item.Tag)` and shows one file dialog per item.

The dialog code goes into a small helper that returns whether a new file was picked, so the button and the double-click path can share it. It reuses the Add dialog's filter. To avoid two copies of that long string, I move it into a private constant that both dialogs use; the filter the user sees in Add does not change. The dialog title names the entry. When the old filename is non-empty, the dialog starts in the old folder if that folder still exists, and it pre-fills the old file name, which is the common case when only the drive or folder changed. I guard the empty case because `Path.GetDirectoryName` throws on an empty string. `Directory.Exists` simply returns false for the null that `GetDirectoryName` gives for a root path. `CheckFileExists` stays on, so the user cannot relink to another missing file.

With several rows selected, cancelling one dialog ends the run. Paths already chosen are kept, and the rest of the selection is left alone. Walking through five more dialogs after the user has said stop would be annoying. The same button also works on rows whose file still exists, which lets a user swap in a re-encoded copy. There is no reason to forbid that.

Double-click changes only for missing files. If `File.Exists(oItem.Filename)` fails, the user is asked "The file for "<name>" cannot be found." followed by "Do you want to locate it?". On Yes, the same locate dialog runs. If a file is picked, the item is relinked and then opened as before. If the user answers No or cancels the dialog, that row is skipped rather than opened on a broken path. Rows whose file exists are opened exactly as today. I am updating the method's summary comment so it no longer says every selected row is opened.

Rebuilding the list has a side effect worth handling. `ShowVideos` clears the items, so the selection disappears, and its summary says so. After relinking that would leave the user not knowing which row just changed. I am adding a helper that, after the rebuild, selects the rows whose `Tag` is in a list of ids and scrolls the first of them into view. Both the button and the double-click path collect the ids they relinked and reselect them. I use a `List<int>`, which needs `System.Collections.Generic` imported; `VideoId` is certainly an `int`, because the handlers unbox `Tag` with `(int)`. After a double-click, only relinked rows are reselected. Rows that simply opened lose their selection, just as they would after any other rebuild.

`IsDirty` is set once after the loop, and only when something was actually relinked. Cancelling everything leaves the document clean and the list untouched. That matches the pattern where Add sets `IsDirty` only inside its `DialogResult.OK` branch.

Here is a concrete case: a library of "Warmup", "Passing" and "Shooting", where Passing's file has moved. Today Passing shows image 1. Double-clicking it opens a `SportDocVideo` on the old path, and the only repair is to delete it and add the new file, which puts a comment-less "Passing" after "Shooting". With the change, selecting Passing and pressing Locate opens a dialog in the old folder if it still exists, or else in the dialog's default folder. Picking the new file updates `Filename`, sets `IsDirty`, and rebuilds the list, so Passing stays second, now shows image 0 and is still selected. Double-clicking it instead prompts, and answering Yes and choosing the file both relinks and opens it.

Second case: Warmup and Shooting are selected and Locate is pressed. The first dialog is for Warmup and the user picks a file. The second is for Shooting and the user cancels. Warmup keeps its new path, Shooting is untouched, the document becomes dirty, and after the rebuild only Warmup is selected.

The existing handlers do not check that `IndexOf` found the id. I am not changing that, because the rows come straight from the library in the last rebuild. The text button may need a little more room than the 201-pixel toolbar gives, and the toolbar control is probably what handles that overflow.

Tests should pin down the following. A relinked item keeps its `VideoId`, `Comments` and library position. Cancelling the first dialog leaves `IsDirty` unchanged and the library untouched. Cancelling midway keeps earlier relinks and marks the document dirty. A missing row is never passed to `SportDocVideo.Open` unless it was relinked first. After relinking, the rebuilt row uses image 0 and is selected. The Add dialog's filter text stays exactly as it is now.

@@ -4,9 +4,11 @@
  * sets IsDirty, then calls ShowVideos to rebuild the whole list from the library. List items carry
  * the video's VideoId in Tag, and handlers map a row back to a library position with IndexOf on
  * that id. Document must be set before ShowVideos or any handler runs, since each of them
- * dereferences oDocument.
+ * dereferences oDocument. Entries whose file has moved can be pointed at a new file in place,
+ * keeping their VideoId, comments and position in the library.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;   
@@ -23,6 +25,7 @@
         private TD.SandBar.ButtonItem buttonItemDelete;
         private TD.SandBar.ButtonItem buttonItemUp;
         private TD.SandBar.ButtonItem buttonItemDown;
+        private TD.SandBar.ButtonItem buttonItemLocate;
         private System.Windows.Forms.ListView listViewVideo;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ImageList imageList1;
@@ -32,6 +35,11 @@
         /// Document.
         /// </summary>
         private SportDocDrill oDocument;
+
+        /// <summary>
+        /// File filter shared by the dialogs that add new videos and that locate moved ones.
+        /// </summary>
+        private const string VideoFileFilter = "Video Files (*.avi; *.qt; *.mov; *.mpg; *.mpeg; *.m1v)|*.avi; *.qt; *.mov; *.mpg; *.mpeg; *.m1v";
 
         /// <summary>
         /// Disposes components, which owns imageList1, only when called with disposing true, then
@@ -60,6 +68,7 @@
             this.buttonItemDelete = new TD.SandBar.ButtonItem();
             this.buttonItemUp = new TD.SandBar.ButtonItem();
             this.buttonItemDown = new TD.SandBar.ButtonItem();
+            this.buttonItemLocate = new TD.SandBar.ButtonItem();
             this.listViewVideo = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -72,7 +81,8 @@
             this.buttonItemAdd,
             this.buttonItemDelete,
             this.buttonItemUp,
-            this.buttonItemDown});
+            this.buttonItemDown,
+            this.buttonItemLocate});
             this.toolBar1.Location = new System.Drawing.Point(0, 0);
             this.toolBar1.Name = "toolBar1";
             this.toolBar1.Size = new System.Drawing.Size(201, 24);
@@ -102,6 +112,12 @@
             this.buttonItemDown.Activate += new System.EventHandler(this.buttonItemDown_Activate);
             this.buttonItemDown.Image = ((System.Drawing.Image)(resources.GetObject("buttonItemDown.Image")));
             this.buttonItemDown.ToolTipText = "Move Down";
+            // 
+            // buttonItemLocate
+            // 
+            this.buttonItemLocate.Activate += new System.EventHandler(this.buttonItemLocate_Activate);
+            this.buttonItemLocate.Text = "Locate";
+            this.buttonItemLocate.ToolTipText = "Locate a Moved Media File";
             // 
             // listViewVideo
             // 
@@ -168,7 +184,7 @@
         private void buttonItemAdd_Activate(object sender, System.EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Video Files (*.avi; *.qt; *.mov; *.mpg; *.mpeg; *.m1v)|*.avi; *.qt; *.mov; *.mpg; *.mpeg; *.m1v" ;
+            dlg.Filter = VideoFileFilter;
             dlg.FileName = "";
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
@@ -277,19 +293,99 @@
 
         /// <summary>
         /// Opens a separate SportDocVideo for each selected row, linked back to the drill document
-        /// and hosted through this window's Manager.
+        /// and hosted through this window's Manager. A row whose file cannot be found is first
+        /// offered for relinking and is skipped unless a new file is chosen.
         /// </summary>
         private void listViewVideo_ItemActivate(object sender, System.EventArgs e)
         {
             if (listViewVideo.SelectedItems.Count > 0) {
                 int iIndex;
+                List<int> relinked = new List<int>();
                 foreach (ListViewItem item in listViewVideo.SelectedItems) {
                     iIndex = oDocument.Data.VideoLibrary.IndexOf((int) item.Tag);
                     FieldData.VideoItem oItem = (FieldData.VideoItem) oDocument.Data.VideoLibrary[iIndex];
+                    if (!File.Exists(oItem.Filename)) {
+                        if (MessageBox.Show("The file for \"" + oItem.Name + "\" cannot be found.\nDo you want to locate it?", "Video Library", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                            continue;
+                        }
+                        if (!LocateVideo(oItem)) {
+                            continue;
+                        }
+                        relinked.Add(oItem.VideoId);
+                    }
                     SportDocVideo video = new SportDocVideo();
                     video.DrillDoc = oDocument;
                     video.Open(this.Manager, oItem);
                 }
+                if (relinked.Count > 0) {
+                    oDocument.IsDirty = true;
+                    ShowVideos();
+                    SelectVideos(relinked);
+                }
+            }
+        }
+
+        private void buttonItemLocate_Activate(object sender, System.EventArgs e)
+        {
+            if (listViewVideo.SelectedItems.Count > 0) {
+                int iIndex;
+                List<int> relinked = new List<int>();
+                // Each selected row gets its own dialog; cancelling one ends the run but keeps the
+                // paths already chosen for earlier rows.
+                foreach (ListViewItem item in listViewVideo.SelectedItems) {
+                    iIndex = oDocument.Data.VideoLibrary.IndexOf((int) item.Tag);
+                    FieldData.VideoItem oItem = (FieldData.VideoItem) oDocument.Data.VideoLibrary[iIndex];
+                    if (!LocateVideo(oItem)) {
+                        break;
+                    }
+                    relinked.Add(oItem.VideoId);
+                }
+                if (relinked.Count > 0) {
+                    oDocument.IsDirty = true;
+                    ShowVideos();
+                    SelectVideos(relinked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new file for the given entry, starting in its old folder when that still
+        /// exists, and stores the chosen path in Filename. Returns false if the dialog is cancelled.
+        /// </summary>
+        private bool LocateVideo(FieldData.VideoItem oItem)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = "Locate \"" + oItem.Name + "\"";
+            dlg.Filter = VideoFileFilter;
+            dlg.FileName = "";
+            dlg.CheckFileExists = true;
+            dlg.CheckPathExists = true;
+            dlg.Multiselect = false;
+            if (oItem.Filename != null && oItem.Filename.Length > 0) {
+                string sFolder = Path.GetDirectoryName(oItem.Filename);
+                if (Directory.Exists(sFolder)) {
+                    dlg.InitialDirectory = sFolder;
+                }
+                dlg.FileName = Path.GetFileName(oItem.Filename);
+            }
+            if (dlg.ShowDialog() != DialogResult.OK) {
+                return false;
+            }
+            oItem.Filename = dlg.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the rows whose VideoId is in the given list, typically right after ShowVideos
+        /// has dropped the selection, and scrolls the first of them into view.
+        /// </summary>
+        private void SelectVideos(List<int> videoIds)
+        {
+            foreach (ListViewItem item in listViewVideo.Items) {
+                item.Selected = videoIds.Contains((int) item.Tag);
+            }
+            if (listViewVideo.SelectedItems.Count > 0) {
+                listViewVideo.SelectedItems[0].EnsureVisible();
             }
         }
     }
